A product row carries both pro_vCompra and pro_vMinimo, but nothing says when the minimum has fallen below the purchase value, so every screen or routine that cares has to compare the two itself. The product should answer that question directly, treat a missing minimum as fine, and tell its listeners when the answer changes. Stored columns and existing notifications must stay as they are.

The setters of pro_vCompra and pro_vMinimo each store their own value and announce only their own name. Neither looks at the other, so a minimum below the purchase value is accepted silently, and a listener that wants to warn about it has to watch both names and repeat the comparison. The two values sit on the same object, so the comparison belongs here, as a read-only property called pro_minimoAbaixoCompra.

I considered rejecting such a value in the setters, but that would break code that assigns the two in either order, and selling at a loss may be deliberate. A difference between the two would also work, yet each reader would still have to interpret its sign and its null. A plain bool is the smallest answer and binds easily. It gets no Column attribute, because it follows entirely from two stored values and the table needs nothing new. The price is that a query translated to SQL cannot filter on it, and I say so in its comment. The opening comment of the file ties every property to a Column attribute, so it needs adjusting as well.

The notification is where care is needed. The setters raise nothing when the value is equal, and I want the computed property to be just as quiet. Each of the two setters therefore remembers the answer before storing, and announces pro_minimoAbaixoCompra only if the answer differs afterwards. That second notification comes after the existing one, so listeners that only know the old names receive them in the same order as today. Because the property reads the fields on every call, it is also right for values that reach the fields without going through a setter.

Take pro_vMinimo at 6 and pro_vCompra at 5. Setting pro_vCompra to 7 today raises PropertyChanged once, for pro_vCompra. With the change the answer goes from false to true, and a second PropertyChanged follows for pro_minimoAbaixoCompra. Moving pro_vCompra on to 8 leaves the answer true, so only pro_vCompra is announced. Setting pro_vMinimo to null then turns the answer back to false and announces it, since the lifted less-than comparison gives false when one side is null.

Equal values count as acceptable: 6 against 6 gives false. A test should pin down that boundary, the null case, and the exact list of names raised for a change that flips the answer and for one that does not, going through both setters. It should also check that a handler for pro_vCompra already reads the new answer, since the field is stored before any PropertyChanged goes out. Any listener that reacts to every PropertyChanged regardless of name will see one extra call on a flip; that is probably harmless, but it is the one difference existing code could notice.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of dbo.tbProdutoDados for LINQ to SQL: product ids, descriptions, prices, several
- * optional codes and percentages, a status and audit columns. Each property reads or writes a
- * private field named in its Column attribute. Each setter skips equal values and otherwise raises
+ * optional codes and percentages, a status and audit columns. Each mapped property reads or writes a
+ * private field named in its Column attribute; pro_minimoAbaixoCompra has no column and is
+ * computed from two of those fields. Each setter skips equal values and otherwise raises
  * PropertyChanging, stores the value, then raises PropertyChanged, so a DataContext can track
  * edits. pro_idProduto is the primary key, and the database assigns it. The column attributes
  * carry the widths and precisions the database enforces, while the class itself checks no ranges
@@ -344,8 +345,13 @@
 				if ((this._pro_vCompra != value))
 				{
 					this.SendPropertyChanging();
+					bool abaixoAntes = this.pro_minimoAbaixoCompra;
 					this._pro_vCompra = value;
 					this.SendPropertyChanged("pro_vCompra");
+					if ((abaixoAntes != this.pro_minimoAbaixoCompra))
+					{
+						this.SendPropertyChanged("pro_minimoAbaixoCompra");
+					}
 				}
 			}
 		}
@@ -366,9 +372,27 @@
 				if ((this._pro_vMinimo != value))
 				{
 					this.SendPropertyChanging();
+					bool abaixoAntes = this.pro_minimoAbaixoCompra;
 					this._pro_vMinimo = value;
 					this.SendPropertyChanged("pro_vMinimo");
-				}
+					if ((abaixoAntes != this.pro_minimoAbaixoCompra))
+					{
+						this.SendPropertyChanged("pro_minimoAbaixoCompra");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when pro_vMinimo is lower than pro_vCompra; false when they are equal or when
+		/// pro_vMinimo is null. It has no column, so it cannot be used in a query that is
+		/// translated to SQL. The two setters above announce it only when its value changes.
+		/// </summary>
+		public bool pro_minimoAbaixoCompra
+		{
+			get
+			{
+				return (this._pro_vMinimo < this._pro_vCompra);
 			}
 		}
 
